The resolution dropdown in the settings view offers only the sizes the display reports. When the saved resolution is not among them, for example after moving to another monitor, the dropdown has no entry for it and cannot show the size the game is really set to. Players should see their current resolution as a normal entry, in its proper place in the order, and be able to select it again.

The resolution dropdown is filled once, from uniqueResolutions, which is sorted by width and then by height, both descending. When the view refreshes, the selected entry comes from uniqueResolutions.IndexOf(Game.I.screenResolution). If the stored size is not in the list, that call returns -1 and goes straight into SetValueWithoutNotify. As far as I know TMP_Dropdown, it clamps a negative value to the first entry unless a placeholder is set, so the player probably sees the widest size as if it were active. Choosing that same entry then probably does nothing, because the control believes it is already selected.

Take a display that reports 1920x1080, 1600x900, 1280x1024 and 1280x720, with 1440x900 stored. Today IndexOf gives -1 and no option reads "1440 x 900". With the change the size goes in at index 2, after 1600x900, and IndexOf returns 2. A stored 1280x800 tests the tie on width: it also gives -1 today, and afterwards lands at index 3, below 1280x1024 and above 1280x720. A stored 1600x900 is already present, so nothing is inserted and the index stays 1.

I want the size added to uniqueResolutions itself and not just to the labels, because the listener reads uniqueResolutions[value]; an extra label alone would shift every later choice by one. Snapping the stored value to the nearest reported size would also avoid the -1, but it would change a player's setting merely by showing it. The stored size can differ from what it was when the view was set up, so the check belongs in Refresh, and the options have to be filled there as well. That is how the window mode and image quality options next to it are already rebuilt. Filling them at setup too would be redundant, so that part goes.

Inserting at the first smaller entry keeps the existing order without sorting again. When no entry is smaller, FindIndex returns -1 and the size belongs at the end, which also covers an empty list. A size whose width or height is not positive may mean that nothing has been stored yet; I don't want a "0 x 0" option, so that case keeps the present -1. An added size stays in this view's list after the player picks another one, so they can go back to it, and the Contains check prevents duplicates on later refreshes.

Tests should pin down the two insertion positions above, a size smaller than all the others, an unchanged list for a reported size, and that refreshing twice adds only one entry. They should also select the added entry and check that Game.I.screenResolution receives exactly that size. The pause menu opens this view with a plain UIRequest_Settings, and that call needs no change.

@@ -117,8 +117,7 @@
             .OrderByDescending(r => r.x)
             .ThenByDescending(r => r.y)
             .ToList();
-        resolution.ClearOptions();
-        resolution.AddOptions(uniqueResolutions.Select((res, index) => res.x + " x " + res.y).ToList());
+        // The options are filled in Refresh, which may first add the stored size to this list.
         resolution.onValueChanged.AddListener(value =>
         {
             Game.I.screenResolution = uniqueResolutions[value];
@@ -226,8 +225,24 @@
         // dropdown index.
         windowMode.SetValueWithoutNotify(fullScreenModes.First(a => a.Value == Game.I.screenModeType).Key);
 
-        // IndexOf returns -1 when the stored resolution is not one of the listed sizes.
-        resolution.SetValueWithoutNotify(uniqueResolutions.IndexOf(Game.I.screenResolution));
+        // The stored size may be one that the display does not report, for example after a change of
+        // monitor. It then gets an entry of its own, which stays in the list so that the player can
+        // return to it after trying another size.
+        Vector2Int storedResolution = Game.I.screenResolution;
+        if (storedResolution.x > 0 && storedResolution.y > 0 && !uniqueResolutions.Contains(storedResolution))
+        {
+            // Keeps the order of the list: widest first and, for equal widths, tallest first.
+            int insertAt = uniqueResolutions.FindIndex(r =>
+                r.x < storedResolution.x || (r.x == storedResolution.x && r.y < storedResolution.y));
+            if (insertAt < 0)
+                insertAt = uniqueResolutions.Count;
+            uniqueResolutions.Insert(insertAt, storedResolution);
+        }
+
+        resolution.ClearOptions();
+        resolution.AddOptions(uniqueResolutions.Select(res => res.x + " x " + res.y).ToList());
+        // IndexOf returns -1 only when the stored width or height is not positive.
+        resolution.SetValueWithoutNotify(uniqueResolutions.IndexOf(storedResolution));
 
         imageQuality.ClearOptions();
         imageQuality.AddOptions(new List<string>
